The RPC tests cover one happy path for a single call, one refusal and one unreachable case, plus a reflection sweep that checks only the Succeeded event for every call. Several kinds of break would go unnoticed. Replies could get mixed up between two calls made one after the other. A task could ignore a changed ServerAddress. Any call other than PromoteUnit could fail without raising Failed and Completed when no server answers. The success sweep never checks that Completed follows Succeeded. The suite should pin all of these down so that regressions in the task plumbing show up.

Today each test gets a fresh server from the constructor. The constructor binds a probe listener to port 0, reads the port the OS picked, stops the probe, starts a GameServer on that port and points TaskBase.ServerAddress at it. The tests then build tasks through the static service methods and call Start. They rely on Start returning only after the whole round trip and every event have finished. The first test proves that one PromoteUnit request crosses the wire and that its reply arrives. The second shows a refused BuyItem and an unreachable PromoteUnit each producing Failed then Completed. The third walks every public static method of thirteen service classes, gives each a canned reply and checks that Succeeded fires with the task itself and that the result re-encodes to the same bytes.

The gaps follow from what these tests do not exercise. Only one call is ever made against a server at a time in the happy path, so nothing would catch a task that reads a stale or shared response, for example the previous call's reply. The constructor comment claims that ServerAddress is set on the type, so every task started afterwards targets the server it names. That claim is never tested against a second server; with a single server, a hard-coded or cached address would pass every test. The failure path is covered for only two methods of two services, although every generated call presumably has its own task subtype with its own event wiring. The reflection sweep also attaches only a Succeeded handler, so a subtype that forgets to raise Completed after success would still pass.

I want four things. First, a test of two PromoteUnit calls in a row, each getting its own reply. Second, a test that switches ServerAddress to another server. Third, the sweep checking the full Succeeded, Completed sequence. Fourth, a new sweep that stops the server and expects Failed then Completed from every call of every service.

The port-probing code in the constructor is needed again for the second server, so I pull it into a private static helper that returns a started GameServer. The constructor then becomes two lines, the helper call and the ServerAddress assignment. I move the port comment into the helper, reword it to name the helper's own server, and keep it there. I could instead inline the probing a second time inside the new test. But two copies of a race-prone free-port dance is exactly the kind of thing that drifts, and the helper costs nothing.

The two reflection sweeps share the list of service names and the way call methods are selected. I lift the array into a static readonly Services field and the GetMethods call with Public, Static and DeclaredOnly into a CallsOf helper. The comment explaining those binding flags moves with it. I also pull the delegate-conversion trick into a Subscribe helper that takes a task, an event name and an Action<object>. Each task subtype's events have their own delegate types, so Delegate.CreateDelegate with the handler's Target and Method is still how the handler gets attached. This is the same mechanism the sweep uses today, only reachable from more places. With it, the success sweep can attach Succeeded, Failed and Completed handlers without repeating two lines of reflection three times. The comment about differing delegate types moves onto the helper so it stays true.

For the success sweep, the Succeeded handler now both stores the task it receives and appends "Succeeded" to a per-call list. Failed and Completed append their own names. The existing Assert.Same(task, succeeded) stays, and a new assertion requires the list to equal Succeeded then Completed. Every existing check remains: the received service and method names, the identity of the task passed to Succeeded, and the byte-for-byte re-encoding of the result against { 0xA0, 0x06, 0x01 }. The sweep only gets stricter.

For two calls in a row, the server's handler decodes each PromoteUnitRequest and echoes its TargetId back as the unit's Id, the same handler shape the first test uses. I build tasks for "a" and "b", start them in that order, and check two things. The server recorded the payloads in that order, so the decoded TargetIds of server.Received equal "a", "b". Each task's Result.Unit.Id matches its own request. Under the present suite, a task that returned whichever reply arrived last would make the first test pass, because only one reply ever exists. Under the new test, it would yield "b" for the first task and fail.

For the ServerAddress test I start a second server with the helper. It answers PromoteUnit with a fixed unit whose Id is "other" and Level is 1. I point ServerAddress at it and only then build and start a task. Building the task after the switch keeps the test within the promise the constructor comment makes: tasks started afterwards go to the server ServerAddress names. It does not also pin down whether the address is read at creation or at start, though the current comment speaks of tasks started afterwards. The assertions are that the second server received exactly one PromoteUnit, that the fixture's server received nothing, and that the result's Id is "other". A client that ignored ServerAddress after first use would send the call to the fixture's server. That server has no reply registered for PromoteUnit, so the result would not carry "other". The second server is stopped in a finally block so a failed assertion does not leak a listener. The fixture's Dispose still stops the first one. Each test's constructor resets ServerAddress, so the switch cannot bleed into other tests.

The unreachable sweep stops the fixture's server first, as the existing refusal test already does halfway through. The comment there says Dispose stops it again afterwards, so stopping twice is expected to be harmless. Then for every call of every service it creates a default request through Activator.CreateInstance on the first parameter type, invokes the static method, subscribes all three events and starts the task. Each call must produce exactly Failed then Completed. After the loop, server.Received must be empty: no call was sent after the stop, and none was sent before it in this test. StoreRpc is part of the list, but this only checks how its tasks behave when the network is gone. It does not touch how the server treats billing calls, and the existing BuyItem refusal test stays exactly as it is.

Some edge cases need care. The event lambdas passed to Subscribe capture a local list, so Handler.Target is a closure object and CreateDelegate binds an instance method. That is the same situation the existing sweep's succeeded capture is in. The handler's parameter is object, and the events' delegates presumably take a task type, a reference type, so the looser parameter binds the way it does today. The per-call list is created inside the inner loop, so one method's events cannot satisfy the next method's assertion. In the sequential test, Assert.Equal compares a string array with an IEnumerable<string> from Select. That works through xUnit's sequence overload, and it needs System.Linq, which is already imported, as are System.Reflection and System.Net.Sockets for the helpers.

Finally, the header comment at the top describes what the suite checks. I extend it with one sentence: calls are also checked to keep their replies apart when made in a row, to follow ServerAddress to another server, and to fail with Failed then Completed for every call of every service when no server answers. That way the file's description matches its tests. No public name changes. GameServer, TaskBase and the service classes are used exactly as before, and nothing outside this file depends on the test class.

@@ -3,7 +3,9 @@
  * drives RPC tasks end to end. A static service call builds a task, Start sends the request, and
  * the server's canned reply comes back as Succeeded followed by Completed; a refusal or an
  * unreachable server comes back as Failed followed by Completed. Both sides encode and decode
- * payloads with GameSerializer.
+ * payloads with GameSerializer. Calls are also checked to keep their replies apart when made in a
+ * row, to follow ServerAddress to another server, and to fail with Failed then Completed for every
+ * call of every service when no server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +23,59 @@
 
     public RpcTests()
     {
-        // Binding port 0 lets the OS pick a free port; the probe is stopped so the server can bind
-        // that port.
+        server = StartServerOnFreePort();
+        // ServerAddress is set on the type, so every task started afterwards in this test targets
+        // this server.
+        TaskBase.ServerAddress = server.Address;
+    }
+
+    public void Dispose()
+    {
+        server.Stop();
+    }
+
+    private static byte[] Encode(object message)
+    {
+        var stream = new MemoryStream();
+        new GameSerializer().Serialize(stream, message);
+        return stream.ToArray();
+    }
+
+    private static T Decode<T>(byte[] bytes)
+    {
+        return (T)new GameSerializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
+    }
+
+    private static GameServer StartServerOnFreePort()
+    {
+        // Binding port 0 lets the OS pick a free port; the probe is stopped so the returned server
+        // can bind that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new GameServer(port);
-        server.Start();
-        // ServerAddress is set on the type, so every task started afterwards in this test targets
-        // this server.
-        TaskBase.ServerAddress = server.Address;
-    }
-
-    public void Dispose()
-    {
-        server.Stop();
-    }
-
-    private static byte[] Encode(object message)
-    {
-        var stream = new MemoryStream();
-        new GameSerializer().Serialize(stream, message);
-        return stream.ToArray();
-    }
-
-    private static T Decode<T>(byte[] bytes)
-    {
-        return (T)new GameSerializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
+        var started = new GameServer(port);
+        started.Start();
+        return started;
+    }
+
+    private static readonly string[] Services = { "AuthRpc", "BattleRpc", "BurstlyRpc", "ContentRpc", "GameRpc", "LadderBattleRpc",
+        "LeaderboardRpc", "MatchMakingRpc", "PlayerQuestRpc", "PlayerRpc", "PveAwardRpc", "StoreRpc", "UnitRpc" };
+
+    private static MethodInfo[] CallsOf(string service)
+    {
+        // Public, static and DeclaredOnly select the call methods each service class declares
+        // itself, leaving out inherited statics. Each call takes its request as the first
+        // parameter and returns a TaskBase subtype.
+        return typeof(TaskBase).Assembly.GetType(service).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+    }
+
+    private static void Subscribe(TaskBase task, string eventName, Action<object> handler)
+    {
+        // Each task event has a different delegate type for each reply type, so the Action<object>
+        // is turned into a delegate of the event's own type through reflection.
+        EventInfo ev = task.GetType().GetEvent(eventName);
+        ev.AddEventHandler(task, Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method));
     }
 
     [Fact]
@@ -79,6 +106,47 @@
     }
 
     [Fact]
+    public void CallsMadeInARowEachGetTheirOwnReply()
+    {
+        server.Reply("UnitRpc", "PromoteUnit", payload =>
+            Encode(new PromoteUnitResponse { Unit = new Unit { Id = Decode<PromoteUnitRequest>(payload).TargetId, Level = 1 } }));
+
+        var first = UnitRpc.PromoteUnit(new PromoteUnitRequest { TargetId = "a" });
+        var second = UnitRpc.PromoteUnit(new PromoteUnitRequest { TargetId = "b" });
+        first.Start();
+        second.Start();
+
+        // The server records both requests in the order they were started, and each task keeps the
+        // reply to its own request rather than the latest one.
+        Assert.Equal(new[] { "a", "b" }, server.Received.Select(r => Decode<PromoteUnitRequest>(r.Payload).TargetId));
+        Assert.Equal("a", first.Result.Unit.Id);
+        Assert.Equal("b", second.Result.Unit.Id);
+    }
+
+    [Fact]
+    public void ChangingServerAddressSendsLaterCallsToTheNewServer()
+    {
+        var other = StartServerOnFreePort();
+        try
+        {
+            other.Reply("UnitRpc", "PromoteUnit", payload =>
+                Encode(new PromoteUnitResponse { Unit = new Unit { Id = "other", Level = 1 } }));
+            TaskBase.ServerAddress = other.Address;
+
+            var task = UnitRpc.PromoteUnit(new PromoteUnitRequest { TargetId = "u1" });
+            task.Start();
+
+            Assert.Equal("PromoteUnit", Assert.Single(other.Received).Method);
+            Assert.Empty(server.Received);
+            Assert.Equal("other", task.Result.Unit.Id);
+        }
+        finally
+        {
+            other.Stop();
+        }
+    }
+
+    [Fact]
     public void RefusedOrUnreachableCallRaisesFailedThenCompleted()
     {
         var events = new List<string>();
@@ -109,14 +177,9 @@
     {
         // Field 100, varint 1: an unknown field every reply type keeps as extension data.
         byte[] reply = { 0xA0, 0x06, 0x01 };
-        string[] services = { "AuthRpc", "BattleRpc", "BurstlyRpc", "ContentRpc", "GameRpc", "LadderBattleRpc",
-            "LeaderboardRpc", "MatchMakingRpc", "PlayerQuestRpc", "PlayerRpc", "PveAwardRpc", "StoreRpc", "UnitRpc" };
-        foreach (string service in services)
-        {
-            // Public, static and DeclaredOnly select the call methods each service class declares
-            // itself, leaving out inherited statics. Each call takes its request as the first
-            // parameter and returns a TaskBase subtype.
-            var calls = typeof(TaskBase).Assembly.GetType(service).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (string service in Services)
+        {
+            MethodInfo[] calls = CallsOf(service);
             Assert.NotEmpty(calls);
             foreach (MethodInfo call in calls)
             {
@@ -124,17 +187,16 @@
                 object request = Activator.CreateInstance(call.GetParameters()[0].ParameterType);
                 var task = (TaskBase)call.Invoke(null, new[] { request });
                 object succeeded = null;
-                // The Succeeded event has a different delegate type for each reply type, so an
-                // Action<object> is turned into a delegate of the event's own type through
-                // reflection.
-                Action<object> handler = t => succeeded = t;
-                EventInfo ev = task.GetType().GetEvent("Succeeded");
-                ev.AddEventHandler(task, Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method));
+                var events = new List<string>();
+                Subscribe(task, "Succeeded", t => { succeeded = t; events.Add("Succeeded"); });
+                Subscribe(task, "Failed", t => events.Add("Failed"));
+                Subscribe(task, "Completed", t => events.Add("Completed"));
                 task.Start();
 
                 var received = server.Received.Last();
                 Assert.Equal(service + "/" + call.Name, received.Service + "/" + received.Method);
                 Assert.Same(task, succeeded);
+                Assert.Equal(new[] { "Succeeded", "Completed" }, events);
                 object result = task.GetType().GetProperty("Result").GetValue(task);
                 // Re-encoding the result must reproduce the reply bytes exactly, which shows the
                 // unknown field survives decoding.
@@ -142,4 +204,29 @@
             }
         }
     }
+
+    [Fact]
+    public void EveryCallOfEveryServiceRaisesFailedThenCompletedWhenTheServerIsUnreachable()
+    {
+        // With the server stopped no call can get through; Dispose stops it again afterwards.
+        server.Stop();
+        foreach (string service in Services)
+        {
+            MethodInfo[] calls = CallsOf(service);
+            Assert.NotEmpty(calls);
+            foreach (MethodInfo call in calls)
+            {
+                object request = Activator.CreateInstance(call.GetParameters()[0].ParameterType);
+                var task = (TaskBase)call.Invoke(null, new[] { request });
+                var events = new List<string>();
+                Subscribe(task, "Succeeded", t => events.Add("Succeeded"));
+                Subscribe(task, "Failed", t => events.Add("Failed"));
+                Subscribe(task, "Completed", t => events.Add("Completed"));
+                task.Start();
+
+                Assert.Equal(new[] { "Failed", "Completed" }, events);
+            }
+        }
+        Assert.Empty(server.Received);
+    }
 }
